Every wait in the tween coroutine helpers can hang a coroutine forever. If a tween is paused, never started, or set to loop without end, a coroutine that yields on waiting for completion, position, elapsed loops and so on never resumes unless the tween is killed. Callers need a way to bound these waits: an optional limit, in seconds of real time, after which the wait ends anyway. Existing calls that pass no limit must behave exactly as now. The limit should still count down when the game's time scale is zero, because that is often what stalls the tween.

All six instructions in this static class follow one pattern. They hold a readonly `Tween t` plus, in two cases, a threshold, and their `keepWaiting` getter returns `t.active && <condition>`. Unity polls that getter every frame and resumes the coroutine once it returns false. The only exit besides the condition becoming true is the tween going inactive, that is, being killed. Nothing else ever ends the wait.

That is a real gap for coroutines. `WaitForCompletion` on a tween with infinite loops never sees `IsComplete()` return true. `WaitForStart` on a tween created paused and never played stays on `!t.playedOnce` indefinitely. `WaitForPosition` with a target beyond what the tween reaches never stops either. `WaitForKill`, by design, only ends on a kill. In every such case the coroutine is stuck, and the caller has no way to put a bound on it short of writing its own polling loop. That loop would duplicate exactly the conditions these classes already encode.

What I want is an optional time limit on each instruction. The wait ends when its own condition is met, when the tween is killed, or when the limit has passed, whichever comes first. A limit of zero or less means no limit, so the current behaviour is the default.

For the clock I will use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. `Time.time` freezes when `Time.timeScale` is zero, and a zero time scale is one of the common reasons a tween stops progressing. A safety-net timeout that also freezes in that situation would be useless. Real time keeps counting regardless of time scale, which is what a caller means by "give up after two seconds".

I store an absolute deadline in each instruction at construction time rather than a duration plus a start time. The check in `keepWaiting` is then a single comparison. To avoid a special case for "no limit", the deadline for a non-positive timeout is `float.MaxValue`. `realtimeSinceStartup >= float.MaxValue` never holds, so the extra term in the getter is always true and the result is identical to today's expression. Using 0 as a "no deadline" sentinel would be wrong here, because real time can legitimately be near 0 very early in a session. A NaN timeout fails `timeout > 0` and so also maps to no limit, which is the safe reading.

I put the two small pieces of logic, computing the deadline and testing whether it has passed, in private static methods on the outer static class. Nested classes in C# can call private members of their enclosing type, so all six instructions share one definition of "no limit" and one clock. The alternative the structure suggests is to give the six classes a common abstract base that holds `t` and the deadline. That would change the base type of every public class for what amounts to two lines each. So I keep the existing shape, add a `deadline` field per class and route the comparison through the shared helpers.

The constructors gain a trailing optional parameter, `float timeout = 0`, after any existing threshold. So `WaitForElapsedLoops(tween, elapsedLoops)` and `WaitForPosition(tween, position)` keep their argument order, and every existing source call compiles unchanged with the old meaning. This is a change to the compiled signatures. Callers are probably built together with this code, so that should not matter, but it is worth keeping in mind. I add a short parameter doc on each constructor, since nothing else would tell a caller that the unit is real-time seconds and that 0 disables it.

The expiry test goes last in each getter's conjunction, after `t.active` and the existing condition. The ordering does not change results, since all terms are side-effect free. It keeps the short-circuiting the same as today for the common path and keeps the existing conditions readable as they stand. The comments inside `WaitForRewind` and `WaitForPosition` describe the position arithmetic. That arithmetic is untouched, but the Rewind comment says the instruction "waits until" the rewind state, which is no longer the whole story, so I mention the timeout there. The header comment says the tween and any threshold are fixed in the constructor; the deadline is fixed there too, so I add that. The note that every class tests `t.active` first, so a kill always ends the wait, remains true.

Two concrete cases. Take a paused tween and a `WaitForCompletion` built at real time 10.0 with a timeout of 2. The deadline is 12.0. At 11.5 the getter returns `true && true && true`, so the coroutine keeps waiting. At 12.0, `Expired` returns true and the getter returns false, so the coroutine resumes. Today the same instruction returns true on every frame forever. Second case: `WaitForElapsedLoops(tween, 3)` with no timeout. The deadline is `float.MaxValue`, so with `CompletedLoops()` at 2 the getter is `true && 2 < 3 && true`, which is true, exactly as now. At 3 it is false, exactly as now. The existing documented behaviour that an `elapsedLoops` of 0 or less never waits also survives, because the loop term is already false.

One consequence to state plainly: a coroutine resumed by the timeout cannot tell from the instruction alone why it resumed. It can inspect the tween afterwards, for example `IsComplete()` or `active`, to decide. I am not adding a flag for that now, so that this stays a single, narrow option.

Tests should pin down four things. A zero or negative timeout never ends a wait on its own, so an active, incomplete tween keeps the instruction waiting. A positive timeout ends the wait once real time passes the deadline even with `Time.timeScale` at zero. The condition still wins when it is met before the deadline. A killed tween still ends the wait immediately regardless of the timeout. Each of the six classes should get at least the "times out" and "no timeout behaves as before" cases, since each has its own getter.

@@ -2,7 +2,8 @@
  * Wraps a DOTween Tween in Unity CustomYieldInstruction subclasses, so a coroutine can yield on
  * one until the tween reaches a given state. Unity reads keepWaiting each frame and resumes the
  * coroutine once it is false. Every class tests t.active first, so a killed tween always ends the
- * wait. The tween and any threshold are fixed in the constructor.
+ * wait. The tween, any threshold and the optional real-time timeout are fixed in the constructor;
+ * once the timeout has passed the wait ends even if its condition was never met.
  */
 using UnityEngine;
 
@@ -13,18 +14,34 @@
     /// </summary>  
     public static class DOTweenCYInstruction
     {
+        // Turns a timeout in seconds of real time into an absolute deadline. A timeout of 0 or less
+        // means no limit, represented by a deadline that is never reached.
+        private static float Deadline(float timeout)
+        {
+            return timeout > 0 ? Time.realtimeSinceStartup + timeout : float.MaxValue;
+        }
+
+        // Real time is used so the timeout still runs out while Time.timeScale is 0.
+        private static bool Expired(float deadline)
+        {
+            return Time.realtimeSinceStartup >= deadline;
+        }
+
         public class WaitForCompletion : CustomYieldInstruction
         {
             private readonly Tween t;
+            private readonly float deadline;
 
-            public WaitForCompletion(Tween tween)
+            /// <param name="timeout">Seconds of real time after which the wait ends anyway (0 or less waits without limit)</param>
+            public WaitForCompletion(Tween tween, float timeout = 0)
             {
                 t = tween;
+                deadline = Deadline(timeout);
             }
 
             public override bool keepWaiting
             {
-                get { return t.active && !t.IsComplete(); }
+                get { return t.active && !t.IsComplete() && !Expired(deadline); }
             }
         }
 
@@ -32,17 +49,21 @@
         {
             private readonly Tween t;
 
-            public WaitForRewind(Tween tween)
+            private readonly float deadline;
+
+            /// <param name="timeout">Seconds of real time after which the wait ends anyway (0 or less waits without limit)</param>
+            public WaitForRewind(Tween tween, float timeout = 0)
             {
                 t = tween;
+                deadline = Deadline(timeout);
             }
 
             public override bool keepWaiting
             {
                 // Waits until the tween has played at least once and its position times (completed
-                // loops + 1) is zero, meaning it is back at the start; a tween still at 0 before
-                // its first play keeps waiting.
-                get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0); }
+                // loops + 1) is zero, meaning it is back at the start, or until the timeout passes;
+                // a tween still at 0 before its first play keeps waiting.
+                get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0) && !Expired(deadline); }
             }
         }
 
@@ -50,14 +71,18 @@
         {
             private readonly Tween t;
 
-            public WaitForKill(Tween tween)
+            private readonly float deadline;
+
+            /// <param name="timeout">Seconds of real time after which the wait ends anyway (0 or less waits without limit)</param>
+            public WaitForKill(Tween tween, float timeout = 0)
             {
                 t = tween;
+                deadline = Deadline(timeout);
             }
 
             public override bool keepWaiting
             {
-                get { return t.active; }
+                get { return t.active && !Expired(deadline); }
             }
         }
 
@@ -66,18 +91,21 @@
         {
             private readonly Tween t;
             private readonly int elapsedLoops;
+            private readonly float deadline;
 
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+            /// <param name="timeout">Seconds of real time after which the wait ends anyway (0 or less waits without limit)</param>
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, float timeout = 0)
             {
                 t = tween;
                 this.elapsedLoops = elapsedLoops;
+                deadline = Deadline(timeout);
             }
 
             public override bool keepWaiting
             {
                 // Stops once CompletedLoops reaches elapsedLoops, so an elapsedLoops of 0 or less
                 // never waits.
-                get { return t.active && t.CompletedLoops() < elapsedLoops; }
+                get { return t.active && t.CompletedLoops() < elapsedLoops && !Expired(deadline); }
             }
         }
 
@@ -85,33 +113,39 @@
         {
             private readonly Tween t;
             private readonly float position;
+            private readonly float deadline;
 
-            public WaitForPosition(Tween tween, float position)
+            /// <param name="timeout">Seconds of real time after which the wait ends anyway (0 or less waits without limit)</param>
+            public WaitForPosition(Tween tween, float position, float timeout = 0)
             {
                 t = tween;
                 this.position = position;
+                deadline = Deadline(timeout);
             }
 
             public override bool keepWaiting
             {
                 // Position is scaled by completed loops plus one: at position 0.5 with 1 completed
                 // loop the value is 1.0, so a target of 0.8 already stops the wait.
-                get { return t.active && t.position * (t.CompletedLoops() + 1) < position; }
+                get { return t.active && t.position * (t.CompletedLoops() + 1) < position && !Expired(deadline); }
             }
         }
 
         public class WaitForStart : CustomYieldInstruction
         {
             private readonly Tween t;
+            private readonly float deadline;
 
-            public WaitForStart(Tween tween)
+            /// <param name="timeout">Seconds of real time after which the wait ends anyway (0 or less waits without limit)</param>
+            public WaitForStart(Tween tween, float timeout = 0)
             {
                 t = tween;
+                deadline = Deadline(timeout);
             }
 
             public override bool keepWaiting
             {
-                get { return t.active && !t.playedOnce; }
+                get { return t.active && !t.playedOnce && !Expired(deadline); }
             }
         }
     }
